TableRowSource spells out the same column lookup eleven times when it begins, once per configured column, and every method that reads a row then repeats the same cell access, null check, trimming and case flag by hand. A slip in any one copy would affect a single column and be easy to miss, and a change to the rule means finding every copy. Rework this part so that each rule is stated once. Results must stay exactly as they are, including for empty names, unknown names and null cells, and derived sources must keep working untouched.

OnBegin consists of one pattern written eleven times. For each configured name it tests string.IsNullOrEmpty, asks Table.Columns.IndexOf for the position when there is a name, and stores -1 when there is none. Only the identifiers differ between the blocks, and each block mentions its own name property twice and its index property twice. That makes a block pasted for a new column easy to leave half adapted, and the compiler accepts every such mistake because all names are strings and all indexes are ints.

The per-row methods have the same problem in a smaller form. The expression Table.Rows[RowIndex] followed by a column index stands fourteen times across the marker methods, ClearNames, NormalizeRow, GetPrefix and GetSuffix. Five times the cell is converted, passed through TrimIfRequired and stored in a node whose KeepCase is then set from the connection. Three times a check for a configured column is joined with a comparison against DBNull.Value. None of these copies disagrees with the others today, so I am not chasing a wrong result. I want the rules in one place so they cannot drift apart.

For the lookup I settle on a small private method, FindTableColumn, that takes the name and returns the position or -1. OnBegin becomes eleven assignments that can be compared at a glance. The comment about a misnamed column moves to that method, since it describes the lookup in general and not the id column, where it happens to stand now.

The order inside that method matters. Today Table is not touched at all for a name that is null or empty, so a source with no names configured can pass through the lookups even if Table has not been assigned. I keep that by returning -1 before Table.Columns is reached. With a non-empty name and no table, the dereference still fails, as it does now, only one call deeper.

I consider making an unknown name an error while I am here, because silently ignoring a misspelled column is not friendly. I decide against it. Metadata tables probably differ in which columns they carry, and a caller may well configure a name that is present only in some of them. Such a caller gets -1 today and must go on getting it. Changing that would be a separate decision with its own discussion.

Another route would be to replace the separate index properties with an array or a dictionary keyed by role. That would shorten OnBegin further, but ReaderRowSource derives from this class and the index properties probably serve it too. Keeping every property and assigning it by name costs eleven lines and leaves that contract alone. Passing the properties by reference into a helper is not possible in C#, so plain assignment is also the simplest form available.

For reading I want four small steps built on each other: the raw cell of the current row, its text, whether a column is configured and its cell is not null, and filling a node from a cell. CurrentCell is then the only place that combines Table, RowIndex and a column index. CurrentCellText adds Convert.ToString, CurrentCellHasValue adds the two tests, and FillFromCurrentCell adds the trimming and the case flag.

I do not want to keep the current DataRow in a field, although it would be a natural companion to this. HasNextRecord moves RowIndex, and a stored row would be a second piece of state that has to follow it on every move and reset. Looking the row up from RowIndex each time is what the code does now, and it cannot go stale. The number of cell reads stays the same, so the only extra cost is a few small method calls per row.

The helpers stay private. ReaderRowSource has its own overrides of the marker methods, ClearNames, NormalizeRow and HasNextRecord, and it presumably reads from a reader and not from Table. Offering it methods that silently use Table would invite mistakes. Its calls to base.GetTypeMarker, base.GetPendingMarker, base.GetFlagMarker, base.GetPrefix and base.GetSuffix keep reaching the same signatures, with the same index tests in front of the cell reads.

The tests for a missing column in the marker, prefix and suffix methods remain where they are. Folding them into a helper would mean handing over the base value as an argument, and then the base method would run even when the column is present. I have no reason to assume that is harmless, so each override keeps its own branch and only the read inside it changes.

The null rules need care because they are not uniform. The key and flag cells are written whenever their column exists, even from a null cell, while the id, text and owner cells are written only when they hold something. So the first group calls FillFromCurrentCell directly, and the second asks CurrentCellHasValue first. That method must test the index before it reads the cell, because indexing a row with -1 would throw. The id also stays nested under the key check: without a key column, the id is still ignored. The parent cell only needs its text, trimmed as before, since it feeds a lookup and not a node.

Take a table with the columns Name, Kind and Note, where LabelColumnName is "Kind", DescriptionColumnName is "Remark" and SortColumnName is null. Under the present lines LabelColumnIndex becomes 1, DescriptionColumnIndex becomes -1 because IndexOf does not find the name, and SortColumnIndex becomes -1 through the else branch. Under the new lines FindTableColumn gives the same 1, -1 and -1, the first two from IndexOf and the last from the early return.

Now take a row whose key cell is "ORDERS" and whose id cell is DBNull, with both columns configured. At present keyNode.Text receives TrimIfRequired("ORDERS") and KeepCase the value of IsCaseSensitive, while idNode is left alone. With the helpers keyNode is filled with the same two values and CurrentCellHasValue returns false for the id, so idNode is again untouched. If the key cell is DBNull as well, Convert.ToString yields an empty string in both forms, and that trimmed empty string is written to keyNode.

A test should pin these outcomes and not the helpers. It should cover a present, an unknown and an unset name for each of the eleven columns, ideally with every column at a different position so that a crossed assignment shows up at once. It should also cover a null cell for key and flag, where the node is written, and for id, text and owner, where it is not. One run with no names and no table through OnBegin would guard the early return. ReaderRowSource only needs to compile and pass whatever checks it already has.

@@ -77,106 +77,33 @@
 	internal override void OnBegin()
 	{
 		RowIndex = -1;
-		if (!string.IsNullOrEmpty(IdColumnName))
-		{
-			// DataColumnCollection.IndexOf returns -1 for an unknown name, so a misnamed column
-			// silently behaves as if it were not configured.
-			IdColumnIndex = Table.Columns.IndexOf(IdColumnName);
-		}
-		else
-		{
-			IdColumnIndex = -1;
-		}
-
-		if (!string.IsNullOrEmpty(KeyColumnName))
-		{
-			KeyColumnIndex = Table.Columns.IndexOf(KeyColumnName);
-		}
-		else
-		{
-			KeyColumnIndex = -1;
-		}
-
-		if (!string.IsNullOrEmpty(LabelColumnName))
-		{
-			LabelColumnIndex = Table.Columns.IndexOf(LabelColumnName);
-		}
-		else
-		{
-			LabelColumnIndex = -1;
-		}
-
-		if (!string.IsNullOrEmpty(ValueColumnName))
-		{
-			ValueColumnIndex = Table.Columns.IndexOf(ValueColumnName);
-		}
-		else
-		{
-			ValueColumnIndex = -1;
-		}
-
-		if (!string.IsNullOrEmpty(DescriptionColumnName))
-		{
-			DescriptionColumnIndex = Table.Columns.IndexOf(DescriptionColumnName);
-		}
-		else
-		{
-			DescriptionColumnIndex = -1;
-		}
-
-		if (!string.IsNullOrEmpty(GroupColumnName))
-		{
-			GroupColumnIndex = Table.Columns.IndexOf(GroupColumnName);
-		}
-		else
-		{
-			GroupColumnIndex = -1;
-		}
-
-		if (!string.IsNullOrEmpty(SortColumnName))
-		{
-			SortColumnIndex = Table.Columns.IndexOf(SortColumnName);
-		}
-		else
-		{
-			SortColumnIndex = -1;
-		}
-
-		if (!string.IsNullOrEmpty(ParentColumnName))
-		{
-			ParentColumnIndex = Table.Columns.IndexOf(ParentColumnName);
-		}
-		else
-		{
-			ParentColumnIndex = -1;
-		}
-
-		if (!string.IsNullOrEmpty(OwnerColumnName))
-		{
-			OwnerColumnIndex = Table.Columns.IndexOf(OwnerColumnName);
-		}
-		else
-		{
-			OwnerColumnIndex = -1;
-		}
-
-		if (!string.IsNullOrEmpty(TextColumnName))
-		{
-			TextColumnIndex = Table.Columns.IndexOf(TextColumnName);
-		}
-		else
-		{
-			TextColumnIndex = -1;
-		}
-
-		if (!string.IsNullOrEmpty(FlagColumnName))
-		{
-			FlagColumnIndex = Table.Columns.IndexOf(FlagColumnName);
-		}
-		else
-		{
-			FlagColumnIndex = -1;
-		}
+		IdColumnIndex = FindTableColumn(IdColumnName);
+		KeyColumnIndex = FindTableColumn(KeyColumnName);
+		LabelColumnIndex = FindTableColumn(LabelColumnName);
+		ValueColumnIndex = FindTableColumn(ValueColumnName);
+		DescriptionColumnIndex = FindTableColumn(DescriptionColumnName);
+		GroupColumnIndex = FindTableColumn(GroupColumnName);
+		SortColumnIndex = FindTableColumn(SortColumnName);
+		ParentColumnIndex = FindTableColumn(ParentColumnName);
+		OwnerColumnIndex = FindTableColumn(OwnerColumnName);
+		TextColumnIndex = FindTableColumn(TextColumnName);
+		FlagColumnIndex = FindTableColumn(FlagColumnName);
+	}
+
+	/// <summary>
+	/// Turns a configured column name into its position in Table, or -1 when no name is set. Table
+	/// is not touched for an empty name.
+	/// </summary>
+	private int FindTableColumn(string columnName)
+	{
+		if (string.IsNullOrEmpty(columnName))
+		{
+			return -1;
+		}
+
+		// DataColumnCollection.IndexOf returns -1 for an unknown name, so a misnamed column
+		// silently behaves as if it were not configured.
+		return Table.Columns.IndexOf(columnName);
 	}
 
 	protected override object GetTypeMarker()
@@ -185,7 +112,7 @@
 		{
 			// A DBNull cell converts to an empty string rather than falling back to the base
 			// marker.
-			return Convert.ToString(Table.Rows[RowIndex][LabelColumnIndex]);
+			return CurrentCellText(LabelColumnIndex);
 		}
 
 		return base.GetTypeMarker();
@@ -195,7 +122,7 @@
 	{
 		if (DescriptionColumnIndex != -1)
 		{
-			return Convert.ToString(Table.Rows[RowIndex][DescriptionColumnIndex]);
+			return CurrentCellText(DescriptionColumnIndex);
 		}
 
 		return base.GetPendingMarker();
@@ -205,7 +132,7 @@
 	{
 		if (ValueColumnIndex != -1)
 		{
-			return Convert.ToString(Table.Rows[RowIndex][ValueColumnIndex]);
+			return CurrentCellText(ValueColumnIndex);
 		}
 
 		return base.GetFlagMarker();
@@ -219,12 +146,10 @@
 	{
 		if (KeyColumnIndex != -1)
 		{
-			keyNode.Text = TrimIfRequired(Convert.ToString(Table.Rows[RowIndex][KeyColumnIndex]));
-			keyNode.KeepCase = base.Context.Connection.IsCaseSensitive();
-			if (IdColumnIndex != -1 && Table.Rows[RowIndex][IdColumnIndex] != DBNull.Value)
-			{
-				idNode.Text = TrimIfRequired(Convert.ToString(Table.Rows[RowIndex][IdColumnIndex]));
-				idNode.KeepCase = base.Context.Connection.IsCaseSensitive();
+			FillFromCurrentCell(keyNode, KeyColumnIndex);
+			if (CurrentCellHasValue(IdColumnIndex))
+			{
+				FillFromCurrentCell(idNode, IdColumnIndex);
 			}
 		}
 	}
@@ -236,19 +161,16 @@
 	{
 		if (FlagColumnIndex != -1)
 		{
-			flagNode.Text = TrimIfRequired(Convert.ToString(Table.Rows[RowIndex][FlagColumnIndex]));
-			flagNode.KeepCase = base.Context.Connection.IsCaseSensitive();
-			if (TextColumnIndex != -1 && Table.Rows[RowIndex][TextColumnIndex] != DBNull.Value)
-			{
-				textNode.Text = TrimIfRequired(Convert.ToString(Table.Rows[RowIndex][TextColumnIndex]));
-				textNode.KeepCase = base.Context.Connection.IsCaseSensitive();
-			}
-
-			if (OwnerColumnIndex != -1 && Table.Rows[RowIndex][OwnerColumnIndex] != DBNull.Value)
+			FillFromCurrentCell(flagNode, FlagColumnIndex);
+			if (CurrentCellHasValue(TextColumnIndex))
+			{
+				FillFromCurrentCell(textNode, TextColumnIndex);
+			}
+
+			if (CurrentCellHasValue(OwnerColumnIndex))
 			{
 				CasedTextNode ownerNode = new CasedTextNode(base.Context);
-				ownerNode.Text = TrimIfRequired(Convert.ToString(Table.Rows[RowIndex][OwnerColumnIndex]));
-				ownerNode.KeepCase = base.Context.Connection.IsCaseSensitive();
+				FillFromCurrentCell(ownerNode, OwnerColumnIndex);
 				clauses.AddText(ownerNode);
 			}
 		}
@@ -256,7 +178,7 @@
 		{
 			// The parent cell holds a name that is looked up through the context; an empty or null
 			// cell is passed on as an empty string.
-			string text = TrimIfRequired(Convert.ToString(Table.Rows[RowIndex][ParentColumnIndex]));
+			string text = TrimIfRequired(CurrentCellText(ParentColumnIndex));
 			ClauseList2 found = base.Context.LookupTableOrQualified(text);
 			try
 			{
@@ -287,6 +209,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that reads a cell. The row is looked up through RowIndex each time, so it
+	/// always follows the cursor; columnIndex must not be -1.
+	/// </summary>
+	private object CurrentCell(int columnIndex)
+	{
+		return Table.Rows[RowIndex][columnIndex];
+	}
+
+	/// <summary>
+	/// Gives the cell as text; a DBNull cell becomes an empty string.
+	/// </summary>
+	private string CurrentCellText(int columnIndex)
+	{
+		return Convert.ToString(CurrentCell(columnIndex));
+	}
+
+	/// <summary>
+	/// True when the column is present and its cell in the current row is not DBNull.
+	/// </summary>
+	private bool CurrentCellHasValue(int columnIndex)
+	{
+		// The index is tested first, because reading a cell at -1 would throw.
+		return columnIndex != -1 && CurrentCell(columnIndex) != DBNull.Value;
+	}
+
+	/// <summary>
+	/// Writes the trimmed cell text to the node and takes its case handling from the connection. A
+	/// DBNull cell is written too; callers that must skip it ask CurrentCellHasValue first.
+	/// </summary>
+	private void FillFromCurrentCell(CasedTextNode node, int columnIndex)
+	{
+		node.Text = TrimIfRequired(CurrentCellText(columnIndex));
+		node.KeepCase = base.Context.Connection.IsCaseSensitive();
+	}
+
 	protected override bool HasNextRecord()
 	{
 		// With three rows, RowIndex goes from -1 to 0, 1 and 2, then the test 2 < 2 fails; an
@@ -308,7 +266,7 @@
 	{
 		if (GroupColumnIndex != -1)
 		{
-			return Convert.ToString(Table.Rows[RowIndex][GroupColumnIndex]);
+			return CurrentCellText(GroupColumnIndex);
 		}
 
 		return base.GetPrefix();
@@ -318,7 +276,7 @@
 	{
 		if (SortColumnIndex != -1)
 		{
-			return Convert.ToString(Table.Rows[RowIndex][SortColumnIndex]);
+			return CurrentCellText(SortColumnIndex);
 		}
 
 		return base.GetSuffix();
